On the page for migrating unassigned pumping to a family, a choice cannot be withdrawn. Tapping the family that is already selected does nothing, so someone who picked one by mistake can only swap it for another, never return to having none chosen. Tapping the selected family again should take the choice back, leaving no row marked and no family stored as SelectedFamily. When the page appears with a family already marked, that row should also be scrolled into view, so the choice can be checked or undone without hunting through the list.

The cause sits in one condition. After the list's own highlight is cleared, the tap handler returns early when the row holds no family or when selectedItem.Selected is already true. Only a tap on an unmarked row goes any further, and that path, when it finds the view model, always ends by storing a family in SelectedFamily. The page can therefore move from no choice to one, and from one to another, but it has no route back to none. For a step that decides where pumping data goes, that is an awkward gap.

The two halves of that condition deserve different treatment. A row without a family is nothing to act on, and the null item raised by clearing the highlight has to stay ignored, otherwise every tap would be followed by a second, meaningless pass. A row that is already selected is a real tap with a clear meaning, so I take it out of the guard and let it mean withdrawal.

I do not want a second method that clears marks beside the one that sets them. The existing loop assigns Selected from a reference comparison with the tapped item, and comparing with null gives false for every entry. So the same loop already does the right thing if it is told that nothing is chosen. I rename the private method to ApplySelection and let null stand for no choice; the stored value becomes selectedItem?.Item, which is null in that case. Marks and SelectedFamily are then still written together in one place, and cannot drift apart because one path forgets half of the work.

Take two families, A and B, with A marked. Under the present lines a tap on A meets Selected equal to true and returns, so A stays marked and SelectedFamily keeps whatever it holds. Under the new lines the same tap passes null on, both rows end with Selected false, and SelectedFamily becomes null. A tap on B with A marked gives the same result before and after: A is unmarked, B is marked, and SelectedFamily is B's family.

Withdrawing by tapping the marked row only helps if that row can be found. At present appearing only sets IsVisible on the locator's view model, and nothing there brings an existing choice into view. With a long list the marked row may well be below the fold. I therefore look for the first marked entry when the page appears and ask the list to scroll to it. MakeVisible fits better than centring, since it need not move a row that is already on screen, and I leave the animation off because this is a starting position, not a response to the user.

Order and timing matter here. I scroll after IsVisible is set, because the view model probably uses that flag to prepare its data. If it loads the families asynchronously, AvailableFamilies may still be null or unmarked at that moment, so the lookup returns quietly when there is no collection and does nothing when no entry is marked. It does not wait for a later load. Following the view model's notifications would cover that, but it brings subscriptions and their clean-up, and I see no ground for that until the loading behaviour is checked.

For the lookup I use the view model from BindingContext, the same one the selection code works on, not the locator's. The list's rows most likely come from that object, and ScrollTo needs an item that the list actually contains. Since two methods now need the cast, I move it into a small GetViewModel helper. When the context is not of the expected type, both methods still stop without doing anything, as the selection code does today.

What others will notice is that SelectedFamily can go back to null after having held a family. Before the first tap this page writes nothing to it, so null is probably its starting value and something the view model copes with, but whatever continues the migration still has to be checked for that. A quick double tap on an unmarked row can now select and then withdraw, which is the ordinary price of a toggle. Navigation to the page goes by its name through the navigation service, and neither the class name nor its constructor changes.

A test should pin down the full cycle: tap A, then A again, and expect no marks and a null SelectedFamily; tap A, then B, and expect only B marked and stored; tap A three times and expect A chosen again. It should also confirm that the null item raised by clearing the highlight leaves the state alone. For appearing, the useful cases are a marked entry far down the list, no marked entry, and a null collection, where the last two must neither scroll nor throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single-choice family selection on the view model behind a list page. A tapped row is
- * passed to the view model only when it holds a family and is not already selected. Only that item
- * is then marked selected, and its family is stored as SelectedFamily. Appearing and disappearing
- * switch the locator view model's IsVisible flag.
+ * passed on only when it holds a family. Tapping an unselected row marks only that item selected
+ * and stores its family as SelectedFamily. Tapping the selected row again takes the choice back,
+ * which leaves no item marked and SelectedFamily null. Appearing and disappearing switch the
+ * locator view model's IsVisible flag, and appearing also scrolls to the marked row.
  */
 using FenraVel.Common.PCL.ViewModels.Base;
 using FenraVel.Models.Setting;
@@ -25,6 +26,9 @@
             base.OnAppearing();
 
             App.Locator.MigrateUnassignedPumpingToFamilyViewModel.IsVisible = true;
+
+            //An earlier choice can only be checked or taken back if its row can be seen
+            this.ScrollToSelectedItem();
         }
 
         protected override void OnDisappearing()
@@ -42,20 +46,47 @@
             // this handler once more with a null item, which the check below ignores.
             FamilyListView.SelectedItem = null;
 
-            if (selectedItem?.Item == null || selectedItem.Selected)
+            if (selectedItem?.Item == null)
             {
                 return;
             }
 
-            this.ItemSelected(selectedItem);
+            //Tapping the current choice takes it back, tapping any other row replaces it
+            this.ApplySelection(selectedItem.Selected ? null : selectedItem);
         }
 
         #region Helper Methods
 
-        private void ItemSelected(SelectableItem<Family> selectedItem)
+        private FenraVel.Common.PCL.ViewModels.Settings.Migration.MigrateUnassignedPumpingToFamilyViewModel GetViewModel()
+        {
+            return this.BindingContext as FenraVel.Common.PCL.ViewModels.Settings.Migration.MigrateUnassignedPumpingToFamilyViewModel;
+        }
+
+        private void ScrollToSelectedItem()
+        {
+            FenraVel.Common.PCL.ViewModels.Settings.Migration.MigrateUnassignedPumpingToFamilyViewModel viewModel = this.GetViewModel();
+
+            //The families may not be there yet when the page appears
+            if (viewModel?.AvailableFamilies == null)
+            {
+                return;
+            }
+
+            foreach (SelectableItem<Family> selectableItem in viewModel.AvailableFamilies)
+            {
+                if (selectableItem.Selected)
+                {
+                    FamilyListView.ScrollTo(selectableItem, ScrollToPosition.MakeVisible, false);
+                    return;
+                }
+            }
+        }
+
+        // A null selectedItem means that no family is chosen.
+        private void ApplySelection(SelectableItem<Family> selectedItem)
         {
             //Retrieve the viewmodel
-            FenraVel.Common.PCL.ViewModels.Settings.Migration.MigrateUnassignedPumpingToFamilyViewModel viewModel = this.BindingContext as FenraVel.Common.PCL.ViewModels.Settings.Migration.MigrateUnassignedPumpingToFamilyViewModel;
+            FenraVel.Common.PCL.ViewModels.Settings.Migration.MigrateUnassignedPumpingToFamilyViewModel viewModel = this.GetViewModel();
 
             //If we couldn't find it, we are SOL
             if (viewModel == null)
@@ -67,12 +98,12 @@
             foreach (SelectableItem<Family> selectableItem in viewModel.AvailableFamilies)
             {
                 // Items are compared by reference, so every other entry in AvailableFamilies is
-                // deselected.
+                // deselected. With a null selectedItem that is every entry.
                 selectableItem.Selected = selectableItem == selectedItem;
             }
 
-            //Assign the selected one
-            viewModel.SelectedFamily = selectedItem.Item;
+            //Assign the selected one, or null when the choice was taken back
+            viewModel.SelectedFamily = selectedItem?.Item;
         }
 
         #endregion
